Crash reports carry only the crash tags, so there is no way to tell which add-ins were loaded when the IDE failed. The telemetry code already tracks loaded add-in ids through the add-in load and unload handlers, but nothing ever reads that set. Crash metadata should also report how many add-ins were loaded and which ones, in a stable order. Very long lists should be shortened cleanly and marked as shortened. A user setting should be able to turn this off. Existing tag values must stay exactly as they are.

Today `GetCrashMetadata` returns a two-entry dictionary. One entry holds the tag count and the other holds the non-null tags joined with `|`. `ex` and `willShutDown` do not affect the result. The same class keeps `LoadedAddins`, a `HashSet<string>` guarded by locking on itself. `TelemetryService` calls `AddAddin` and `RemoveAddin` from its add-in load and unload handlers, so the set stays current. But only those two methods touch the set, and they only write to it. The set is bookkeeping that nobody consumes. When triaging a crash, the loaded add-ins are one of the most useful things to know, so the crash path is the natural reader.

The first piece is a way to read the set safely. I will add `GetLoadedAddins`, which copies the set to an array while holding the same lock that `AddAddin` and `RemoveAddin` use. It then sorts the copy outside the lock. The sort uses `StringComparer.Ordinal`, so the same set always produces the same text whatever the current culture is. Without a stable order, two crash reports with identical add-ins could show different strings and would not group together. Taking the copy under the lock matters because a load or unload handler might run on another thread while a crash is being reported. Enumerating a `HashSet` during a concurrent `Add` can throw, and that is the last thing a crash reporter should do.

The set accepts null, because `HashSet<string>.Add (null)` succeeds. A null id would break the length arithmetic later and means nothing in a report, so the snapshot drops nulls. The add-in ids come from `args.AddinId` in the handlers and are probably never null, but one filter in the snapshot costs nothing.

The second piece is size. A session can load many add-ins, and their ids are long dotted names. The telemetry backend probably limits property values to a few thousand characters and would cut a longer value somewhere arbitrary, possibly mid-id. I would rather control this myself. A private helper `JoinWithinLimit` keeps whole ids in sorted order while the joined text, separators included, stays at or below `MaxLoadedAddinsLength`, which I set to 8192. It reports through an out parameter whether anything was dropped. The joining itself reuses `GetSeparatedValues` on the kept prefix, because that method already produces exactly the `|` format with no leading or trailing separator.

Here is the arithmetic on a small example. The ids are a, bb and ccc. The running length goes 1, then 1 + 1 + 2 = 4, then 4 + 1 + 3 = 8. With a limit of 5 the third step exceeds it, so the result is a|bb with truncated set. With a limit of 8 all three fit exactly and the result is a|bb|ccc with truncated false, because the comparison is `next > maxLength`, not `>=`. An empty id list gives an empty string and no truncation. If the very first id were longer than the limit, the result would be an empty string with truncated set. That is honest: the count still shows how many there were, and the flag says the list was cut.

I considered the simplest option of joining everything and cutting the string at 8192 characters. I rejected it because a half id is worse than a missing one. It can look like a real add-in name that does not exist. I also considered hashing the list with `HashUserData`. Add-in ids are not user data, though, and a hash defeats the point of seeing which add-ins were present.

Third, the keys. The tag keys are currently inline string literals inside `GetCrashMetadata`. I will add a nested `Properties.Crash` class next to `Properties.Project`. It holds `TagCount` and `Tag` with the exact same string values as today, plus three new keys: `LoadedAddinCount`, `LoadedAddins` and `LoadedAddinsTruncated`. Keeping the existing values character for character matters, because whatever consumes crash events probably queries those names. The new keys sit under the same `XS.Core.Exception` prefix so they group with the tag data.

Fourth, the option. Following the pattern of `CanSendRawStrings`, I will add `CanReportLoadedAddins`. It reads the `Telemetry.ReportLoadedAddins` setting through `PropertyService.Get` with a default of 1, and any value above 0 allows the list. I chose on by default because the data is not personal and is the point of the feature. The setting still gives users or administrators a way out. Any exception while reading the setting yields false. In a crash path the property service may itself be in a bad state, and failing closed simply leaves the add-in keys out instead of throwing from inside the crash reporter.

The assembly of `GetCrashMetadata` keeps the order of work deliberate. It builds the tag entries first, exactly as before. A null `tags` sequence therefore still throws at `tags.Count ()` before any add-in work, and the existing comment saying `ReportCrashImmediate` catches that remains true. Only after that, and only when the setting allows, does it add the count, the joined list, and the truncated marker. The marker is set to `bool.TrueString` only when something was actually dropped, so a normal report gains exactly two keys. Leaving the marker absent rather than writing "False" keeps typical reports smaller.

Here is a worked example. Suppose the tags are { null }, the set holds "MonoDevelop.Debugger" and "MonoDevelop.UnitTesting", and the setting is at its default. Today the result is Tag.Count "1" and Tag "". After the change, those two entries are unchanged. The result also carries Addins.Count "2" and Addins "MonoDevelop.Debugger|MonoDevelop.UnitTesting", in that order because ordinal comparison puts D before U. With the setting at 0, the result is identical to today's.

When no add-ins have been recorded, for example because tracking was off, the count is "0" and the list is the empty string. The list key is still written. That keeps the shape of the metadata predictable: a reader can tell "tracked, none loaded" apart from "reporting disabled", where both keys are absent.

Comments need mending in three places. The summary on `LoadedAddins` says every access serializes add and remove calls; it now also covers the snapshot. The header comment says the set is updated by `TelemetryService`'s handlers; it now also feeds crash metadata under a setting. The summary of `GetCrashMetadata` gains a sentence describing the add-in entries and the truncation rule.

A test should pin down several things. The existing tag values for { null } must stay "1" and "". `GetLoadedAddins` must return sorted ids and leave out null, and removing an id must make it disappear from the next snapshot. The truncation boundary needs the a, bb, ccc case at limits 5 and 8. That helper is private, so the test probably goes through the public path with enough long ids to exceed 8192 characters, then checks that the truncated flag appears and that every kept id is whole. A test of the default should confirm that the count key is present when the property service is available.

@@ -3,7 +3,8 @@
  * names, filters that decide which commands and counters are reported, and builders that turn
  * command activations, counters, timings and crashes into string metadata and numeric metric
  * dictionaries. It keeps a lock-guarded set of loaded add-in ids, which TelemetryService's add-in
- * handlers update. It reads or creates a per-machine user id stored in a text file. It reads the
+ * handlers update and which crash metadata lists unless the Telemetry.ReportLoadedAddins setting
+ * turns that off. It reads or creates a per-machine user id stored in a text file. It reads the
  * build number and revision from buildinfo files beside the entry assembly, and it hashes user
  * data before sending it. All members are static, and the add-in set is the only state that
  * changes.
@@ -148,8 +149,8 @@
 
 		/// <summary>
 		/// Holds the ids of loaded add-ins. TelemetryService's load and unload handlers keep it
-		/// current while tracking is on. Every access locks the set itself so that concurrent add
-		/// and remove calls are serialized.
+		/// current while tracking is on, and GetCrashMetadata reads a snapshot of it. Every access
+		/// locks the set itself so that concurrent add, remove and snapshot calls are serialized.
 		/// </summary>
 		static readonly HashSet<string> LoadedAddins = new HashSet<string> ();
 
@@ -167,6 +168,50 @@
 				// Removing an id that was never added does nothing.
 				LoadedAddins.Remove (addin);
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the loaded add-in ids, sorted ordinally so that the same set always
+		/// gives the same order. The copy is taken under the lock, so later add or remove calls do
+		/// not change an array that was already returned. A null id, which the set accepts, is
+		/// left out.
+		/// </summary>
+		public static string[] GetLoadedAddins ()
+		{
+			string[] addins;
+			lock (LoadedAddins) {
+				addins = LoadedAddins.Where (a => a != null).ToArray ();
+			}
+			Array.Sort (addins, StringComparer.Ordinal);
+			return addins;
+		}
+
+		/// <summary>
+		/// Longest text, in characters, that crash metadata carries for the loaded add-in list.
+		/// Longer lists are cut at an id boundary and flagged as truncated.
+		/// </summary>
+		const int MaxLoadedAddinsLength = 8192;
+
+		/// <summary>
+		/// Joins ids with | in the given order, keeping whole ids only while the joined text stays
+		/// within maxLength. For example, ids a, bb, ccc with maxLength 5 give a|bb and set
+		/// truncated; with maxLength 8 they give a|bb|ccc and leave truncated false.
+		/// </summary>
+		static string JoinWithinLimit (string[] ids, int maxLength, out bool truncated)
+		{
+			truncated = false;
+			int length = 0;
+			int count = 0;
+			for (; count < ids.Length; count++) {
+				// The separator is counted for every id after the first.
+				int next = length + ids [count].Length + (count > 0 ? 1 : 0);
+				if (next > maxLength) {
+					truncated = true;
+					break;
+				}
+				length = next;
+			}
+			return GetSeparatedValues (ids.Take (count).ToArray ());
 		}
 
 		/// <summary>
@@ -224,6 +269,20 @@
 				public const string Flavor = "XS.Solution.Project.Flavor.Hash";
 				public const string FlavorRaw = "XS.Solution.Project.Flavor.RawString";
 			}
+
+			/// <summary>
+			/// Keys for crash metadata. The tag keys keep their existing values; the add-in keys
+			/// are written only when CanReportLoadedAddins allows it, and the truncated key only
+			/// when the add-in list was cut.
+			/// </summary>
+			public static class Crash
+			{
+				public const string TagCount = "XS.Core.Exception.Tag.Count";
+				public const string Tag = "XS.Core.Exception.Tag";
+				public const string LoadedAddinCount = "XS.Core.Exception.Addins.Count";
+				public const string LoadedAddins = "XS.Core.Exception.Addins";
+				public const string LoadedAddinsTruncated = "XS.Core.Exception.Addins.Truncated";
+			}
 		}
 
 		/// <summary>
@@ -275,6 +334,20 @@
 		}
 
 		/// <summary>
+		/// Reads the Telemetry.ReportLoadedAddins setting, which defaults to 1; any value above 0
+		/// adds the loaded add-in ids to crash metadata. Any exception while reading the setting
+		/// yields false, so the list is then left out.
+		/// </summary>
+		public static bool CanReportLoadedAddins ()
+		{
+			try {
+				return PropertyService.Get ("Telemetry.ReportLoadedAddins", 1) > 0;
+			} catch {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Builds string metadata for one command activation. The command id and activation source
 		/// are always included. The chosen option's text is added only for commands listed in
 		/// CommandsWithOptionInfo.
@@ -339,15 +412,30 @@
 
 		/// <summary>
 		/// The count includes null tags, but the joined text drops them. For example, tags a, null,
-		/// b give Count 3 and Tag a|b. A null tags sequence throws here, and ReportCrashImmediate
-		/// catches the exception.
+		/// b give Count 3 and Tag a|b. A null tags sequence throws here, before any add-in work,
+		/// and ReportCrashImmediate catches the exception. Unless the Telemetry.ReportLoadedAddins
+		/// setting turns it off, the metadata also carries the number of loaded add-ins and their
+		/// sorted ids joined with |. A list longer than MaxLoadedAddinsLength is cut at an id
+		/// boundary and marked with the truncated key. With no add-ins the count is 0 and the
+		/// list is empty.
 		/// </summary>
 		public static Dictionary<string, string> GetCrashMetadata (Exception ex, bool willShutDown, IEnumerable<string> tags)
 		{
-			return new Dictionary<string, string> {
-				["XS.Core.Exception.Tag.Count"] = tags.Count ().ToString (),
-				["XS.Core.Exception.Tag"] = string.Join ("|", tags.Where (t => t != null))
+			var metadata = new Dictionary<string, string> {
+				[Properties.Crash.TagCount] = tags.Count ().ToString (),
+				[Properties.Crash.Tag] = string.Join ("|", tags.Where (t => t != null))
 			};
+
+			if (CanReportLoadedAddins ()) {
+				var addins = GetLoadedAddins ();
+				bool truncated;
+				metadata [Properties.Crash.LoadedAddinCount] = addins.Length.ToString ();
+				metadata [Properties.Crash.LoadedAddins] = JoinWithinLimit (addins, MaxLoadedAddinsLength, out truncated);
+				if (truncated)
+					metadata [Properties.Crash.LoadedAddinsTruncated] = bool.TrueString;
+			}
+
+			return metadata;
 		}
 
 		/// <summary>
